A statement credit price list has nowhere to keep a free-text description. Users can tell two lists apart only by number, branch, dates and similar fields. Let StatementCreditMain hold an optional StatementCreditDesc of up to 500 characters, and let usp_StatementCreditMainInsert and usp_StatementCreditMainUpdate accept it as @StatementCreditDesc.

Callers that do not pass it must keep working. An update that omits it, or passes NULL, must leave the saved text alone, while an empty string clears it. Databases that already have the table and these procedures should get the new versions as well, without losing rows or procedure permissions.

The credit insert procedure takes a number, a branch, a type, two dates, a year, a company and a currency, and its parameter list ends at @GCurrencyTypeID. The comment above it says outright that it has no description parameter. The update procedure ends its parameters and its SET list at the currency too. A user who wants to record why a list exists has no field for it. The discount counterpart probably carries such a text already, so the credit side is the odd one out.

The column has to exist before anything can write to it. I add it in its own batch straight after the table is created, guarded by COL_LENGTH. On a fresh database COL_LENGTH returns NULL, because the column is missing, and the ALTER TABLE runs. On a database that already has the column it returns a length, and the batch does nothing. I prefer this to putting the column in the CREATE TABLE text, because that text cannot change a table that is already there. The column is nullable, so existing rows need no value.

The procedures raise a similar question. Today each one is made with CREATE PROCEDURE, which fails in SQL Server when the name is taken, so a database holding the old version would keep its old parameter list. Dropping and recreating would solve that but would discard any permissions granted on the procedure. Instead I create an empty procedure only when OBJECT_ID finds none, then run ALTER PROCEDURE with the full body. That gives the same result on new and existing databases and preserves permissions. ALTER PROCEDURE must be the first statement in its batch, which is why the stub goes through a separate ExecuteCommand call.

Callers matter most for the parameter itself. Code that calls these procedures today cannot know about a description, so @StatementCreditDesc gets a default of NULL and goes last in both lists. That keeps calls by name and calls by position valid. For the insert, omitting it simply stores NULL, and the result set with the new GStatementCreditMainID is the same as before.

The update needs more care. A plain assignment with a NULL default would let an older caller, changing only a date, silently wipe a text that a newer screen has saved. So the SET list uses ISNULL(@StatementCreditDesc, [StatementCreditDesc]), which keeps the stored value when nothing is supplied. The cost is that an update cannot set the column back to NULL. An empty string is the way to clear it, and the comment says so, because this is the one rule a caller could get wrong.

Take an insert that passes @StatementCreditDesc = N'Spring terms'. Under the present procedure SQL Server rejects the call, since there is no such parameter. Under the new one the row stores 'Spring terms'. If an update then changes @EndDate and omits the description, the text is still 'Spring terms' afterwards. If the update passes N'' instead, ISNULL returns the empty string and the stored text becomes empty.

Two things lie outside these batches. Whether an existing database gets as far as the new column depends on how ExecuteCommand treats the error from creating a table that is already there, and that still has to be checked. I also know that a method named StatementCreditMain is declared in a second place in the program, so it is worth checking whether that one needs the same column and parameters.

A test should run the method against an empty database and confirm that the column and both procedures exist. It should then check an insert with and without the description, an update that omits it, one that passes NULL and one that passes an empty string. For the upgrade path, it should start from the old table and procedures holding one row and a granted EXECUTE permission, run the new batches, and confirm that the row and the permission survive and that both procedures accept the new parameter.

@@ -219,13 +219,24 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]";
             ExecuteCommand(sql);
+            // The description is added in its own batch, so a table created earlier gets it too.
+            // The column is NULL, so existing rows need no value for it.
+            sql = @"IF COL_LENGTH(N'dbo.StatementCreditMain', N'StatementCreditDesc') IS NULL
+	ALTER TABLE [dbo].[StatementCreditMain] ADD [StatementCreditDesc] nvarchar(500) NULL";
+            ExecuteCommand(sql);
             // This default applies only when an insert leaves the column out.
             // usp_StatementCreditMainInsert below supplies its own NEWID value instead.
             sql = @"ALTER TABLE [dbo].[StatementCreditMain] ADD  CONSTRAINT [DF_StatementCreditMain_GStatementCreditMainID]  DEFAULT (newid()) FOR [GStatementCreditMainID]";
             ExecuteCommand(sql);
+            // An empty procedure is created only where none exists. The ALTER that follows then
+            // works on new and existing databases and keeps any permissions already granted.
+            sql = @"IF OBJECT_ID(N'dbo.usp_StatementCreditMainInsert', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_StatementCreditMainInsert] AS SET NOCOUNT ON')";
+            ExecuteCommand(sql);
             // Like the discount main insert, this procedure creates the key itself and returns it
-            // in a GStatementCreditMainID result set. It has no description parameter.
-            sql = @"CREATE PROCEDURE [dbo].[usp_StatementCreditMainInsert] (
+            // in a GStatementCreditMainID result set. @StatementCreditDesc is optional, and NULL
+            // is stored when the caller leaves it out.
+            sql = @"ALTER PROCEDURE [dbo].[usp_StatementCreditMainInsert] (
 	@StatementCreditNo nvarchar(20),
 	@GBranchId uniqueidentifier,
 	@StatementTypeCode tinyint,
@@ -233,7 +244,8 @@
 	@EndDate nvarchar(10),
 	@AccYear int,
 	@GCompanyID uniqueidentifier,
-	@GCurrencyTypeID uniqueidentifier
+	@GCurrencyTypeID uniqueidentifier,
+	@StatementCreditDesc nvarchar(500) = NULL
 )
 AS
 SET NOCOUNT ON
@@ -248,7 +260,8 @@
 	[EndDate],
 	[AccYear],
 	[GCompanyID],
-	[GCurrencyTypeID]
+	[GCurrencyTypeID],
+	[StatementCreditDesc]
 ) VALUES (
 	@GStatementCreditMainID,
 	@StatementCreditNo,
@@ -258,12 +271,19 @@
 	@EndDate,
 	@AccYear,
 	@GCompanyID,
-	@GCurrencyTypeID
+	@GCurrencyTypeID,
+	@StatementCreditDesc
 )
 SELECT @GStatementCreditMainID AS GStatementCreditMainID";
             ExecuteCommand(sql);
+            // As above, an empty procedure is created only where none exists.
+            sql = @"IF OBJECT_ID(N'dbo.usp_StatementCreditMainUpdate', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_StatementCreditMainUpdate] AS SET NOCOUNT ON')";
+            ExecuteCommand(sql);
             // GCompanyID is not in the SET list, so the company stays as it was set at insert.
-            sql = @"CREATE PROCEDURE [dbo].[usp_StatementCreditMainUpdate]
+            // When @StatementCreditDesc is omitted or NULL, the stored description is kept. An
+            // empty string clears it.
+            sql = @"ALTER PROCEDURE [dbo].[usp_StatementCreditMainUpdate]
 (
 	@GStatementCreditMainID uniqueidentifier,
 	@StatementCreditNo nvarchar(20),
@@ -272,7 +292,8 @@
 	@StartDate varchar(10),
 	@EndDate nvarchar(10),
 	@AccYear int,
-	@GCurrencyTypeID uniqueidentifier
+	@GCurrencyTypeID uniqueidentifier,
+	@StatementCreditDesc nvarchar(500) = NULL
 )
 AS
 SET NOCOUNT ON
@@ -285,7 +306,8 @@
 	[StartDate] = @StartDate,
 	[EndDate] = @EndDate,
 	[AccYear] = @AccYear,
-	[GCurrencyTypeID] = @GCurrencyTypeID
+	[GCurrencyTypeID] = @GCurrencyTypeID,
+	[StatementCreditDesc] = ISNULL(@StatementCreditDesc, [StatementCreditDesc])
 WHERE [GStatementCreditMainID] = @GStatementCreditMainID";
             ExecuteCommand(sql);
         }
